When everyone leaves a capture circle and the built-in decay empties it, Reset never runs. A subclass that keeps the standard detection therefore gets no signal that the progress was lost, although one that feeds AddFillValue itself does get it. Reset should run once when the fill drains from above zero to empty, whichever way it is drained. The rising and falling speeds must stay as they are, and a full circle must still activate once. The stored fill should also stay within 0 to 1, including at the moment of capture, where it can currently end slightly above 1.

The Incrementer coroutine does its own arithmetic on fillTotal. Its rising branch adds a step and calls Activate at 1 or more. Its falling branch subtracts a step scaled by decayRate, and when the result is negative it sets fillTotal to zero and breaks. Nothing in that falling branch calls Reset, so a circle that empties by decay does so silently.

Reset is an empty virtual method whose only purpose is to let a subclass react to a drained fill. AddFillValue is the route that honours it. So the cause is two copies of the fill rules, of which only one knows about the hook. A subclass that keeps the default detection and overrides Reset, perhaps to clear an owner or a label, would find its override ignored during ordinary play.

The smallest remedy is a Reset call beside the line that zeroes fillTotal. I prefer not to do that, because it leaves two sets of rules that have already drifted apart once. AddFillValue accepts a signed factor, and the coroutine needs exactly two factors: 1 when rising and minus decayRate when falling. If Incrementer passes those in, the step size is the same product as before, and the clamp, the activation and the hook come from one place. What remains in the loop is only the decision about when to stop.

Take captureTime 5, a frame of 0.02 s and decayRate 0.25, which gives a falling step of 0.001. With fillTotal at 0.0005, the present branch computes -0.0005, hands that negative number to circleFill, then stores zero and stops, with no Reset. With the new loop, AddFillValue receives -0.25, the fill is clamped to 0, Reset runs once, and the loop ends on the same frame because the fill is empty.

On the way up the step is 0.004. From 0.998 the present branch reaches 1.002, activates, and leaves fillTotal at 1.002, which a subclass can read because the field is protected. The new loop stores 1 and activates once, and the true result from AddFillValue ends the loop. Anything that reads the fill at capture gets a clean 1, which is a small visible difference but a harmless one.

The stopping rule needs care. A rising loop can legitimately sit at zero, for instance on a first frame whose delta is zero, so an empty fill must end only the falling loop. A decayRate of zero makes AddFillValue return early without moving anything, and the falling loop then idles at the same fill, just as subtracting zero does today. I read decayRate inside the loop and not once before it, since the present code also picks up a value changed during a running decay. A negative decayRate would now be able to reach a capture, where today it climbs past 1 without one; that is a misconfiguration in either case, and I leave it alone.

DuelVariantStrategistCapture overrides both DetectCapture and Reset, and feeds AddFillValue directly, so it probably never enters the decay loop and should see no change. It is still worth checking that it does not also call ReduceCapture, because its Reset could then run from the decay as well. The signatures of AddFillValue and Reset stay as they are. The comment on Incrementer that says the rising branch does not clamp becomes false, so it has to be rewritten, and the header and the two methods should state the shared rule.

A test should use a small subclass that counts Reset calls and keeps the default detection. Let a unit enter, leave before the circle is full, and wait for the drain: the count should be one and fillTotal exactly zero. A second entry and departure should bring it to two. A separate case should fill the circle completely and check that OnCapture fires once, fillTotal is 1 and Reset has not run.

@@ -3,7 +3,8 @@
  * at 1/captureTime per second; otherwise it decays at decayRate times that speed. At full it runs
  * every effect on each unit returned by a radius-60 query, plays its visuals, stops detecting and
  * fires OnCapture. Subclasses can override DetectCapture and drive the fill through AddFillValue
- * with a signed factor instead. Reset is their hook for a fill that drains to zero.
+ * with a signed factor instead. Reset is the hook for a fill that drains to zero, whether the
+ * built-in decay or a subclass calling AddFillValue empties it.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,11 @@
         lastWasPositive = true;
     }
 
+    /// <summary>
+    /// Moves the fill by one frame at the given multiple of the fill speed; negative drains it.
+    /// Every change of the fill goes through here: it clamps to 0..1, activates at full and calls
+    /// Reset when the fill drains to zero.
+    /// </summary>
     protected bool AddFillValue(float factor)
     {
         // A zero factor returns early, so a frozen state neither moves the fill nor triggers
@@ -134,43 +140,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Called once each time the fill drains from above zero to empty, by decay or by a negative
+    /// factor.
+    /// </summary>
     protected virtual void Reset()
     {
 
     }
 
     /// <summary>
-    /// Runs each frame until a capture or an empty fill. The rising branch does not clamp, because
-    /// Activate ends the loop. The falling branch clamps a negative result to zero before stopping.
+    /// Runs each frame until a capture or an empty fill. Both directions go through AddFillValue,
+    /// so clamping, Activate and Reset follow the same rules as for subclasses that drive the fill
+    /// themselves.
     /// </summary>
     private IEnumerator Incrementer(bool positive)
     {
 
         while (true)
         {
-            if (positive)
-            {
-                fillTotal += 1f / captureTime * Time.deltaTime;
-                circleFill.fillAmount = fillTotal;
-
-                if (fillTotal >= 1) //Capture
-                {
-                    Activate();
-                    break;
-                }
-            }
-            else
-            {
-
-                fillTotal -= 1f / captureTime * Time.deltaTime * decayRate;
-                circleFill.fillAmount = fillTotal;
-
-                if (fillTotal < 0) //Lost
-                {
-                    fillTotal = 0;
-                    break;
-                }
-            }
+            // Read each frame, so a decayRate changed meanwhile affects a running decay.
+            float factor = positive ? 1f : -decayRate;
+
+            if (AddFillValue(factor)) break; //Capture
+            // A rising loop may still sit at zero, so only the decay ends on an empty circle.
+            if (!positive && fillTotal <= 0) break; //Lost
 
             yield return null;
         }
